Run trusts the two loop counts exactly as they are set. A count of zero or below is harmless, but nothing limits a large one. A single stray assignment, such as an extra few zeros in the inspector or from script, makes every for loop and while loop log that many lines in one call. That can freeze the editor and bury the console.

Run should cap each loop count at a fixed, documented maximum. The default of 1000 must still behave exactly as it does now. Negative counts must still mean no iterations. The shared count fields must stay unmodified, since Run promises to change no state.

Run's output comes from five loops and five single if/else branches. Three loops are for loops bounded by forLoopCycleCount and two are while loops bounded by whileLoopCycleCount. Both counts are public static fields that every caller shares. The for loops use `index < forLoopCycleCount` and the while loops use `index < whileLoopCycleCount`, so the number of Debug.Log calls in each loop equals the count when it is positive and is zero otherwise. The comment above the first for loop says this openly: no upper cap is applied, so a large count means that many log calls.

That comment names the weakness. The lower edge is already safe because a negative count simply fails the loop condition on the first test. The upper edge has no protection. Suppose forLoopCycleCount is set to 5,000,000 by a typo or by some other script that writes to the shared field. Run then makes 15,000,000 for-loop log calls, plus 2000 from the while loops at their default, plus the five if/else lines. In Unity each Debug.Log call captures a stack trace and reaches the console, so a call like that can stall the editor for a long time. Nothing in the return value warns the caller either, because Run always returns 0.

I want a fixed ceiling on each loop count, applied inside Run. I will call it MaxCycleCount and set it to 10000. That is ten times the default, so the default of 1000 and any moderate raise pass through unchanged. The with-defaults claim in the class summary, 5005 lines, stays true. With both counts at or above the cap, a single call emits at most five loops of 10000 plus the five if/else lines, which is 50005. I will make the constant public so that anyone setting the counts can read the limit instead of guessing it.

The code suggests another approach: clamp the fields themselves, either by writing the clamped value back at the start of Run or by turning them into properties with clamping setters. I reject both. The class summary promises that Run changes no state, so writing to the fields breaks that promise. Turning the fields into properties would change what other code binds to, since anything that sets them by reflection or serialization expects fields. So Run will clamp into locals and leave the fields exactly as they were set.

Clamping into locals has a second benefit. Right now each loop reads the static field on every iteration. Debug.Log can invoke log callbacks that other code registers, and such a callback could probably change a count partway through a call. The three for loops could then run for different lengths within one Run. If Run reads each count once at entry, all three for loops share one bound and both while loops share another for the whole call. That makes one call's output a function of the settings at the moment it starts.

For the clamping itself I will write a small private helper. It returns 0 for anything below zero, MaxCycleCount for anything above it, and the count otherwise. I could reach for System.Math.Clamp, but not every scripting profile a Unity project may target provides that overload. UnityEngine.Mathf.Clamp would work, but nothing in the class uses Mathf yet. Two plain comparisons are just as clear and rely on nothing new. Mapping negatives to zero does not change behaviour, because a negative bound already produced zero iterations. It just makes the local value match what the loop will really do.

Run gets two locals, forCount and whileCount, computed at the top of the method before the first if/else. Every loop condition then compares against the local rather than the field. That means the first for loop, which carries the comment, the first while loop with the random number, the second while loop that logs 113372, the second for loop with the random number, and the third for loop that logs the string. All five need the change, or the cap would protect some loops and not others. That would be worse than no cap, because it would look as if a limit existed.

The first for-loop comment becomes false once the cap exists, so I will rewrite it. It should still say that zero or below skips the body, and then say that anything above MaxCycleCount is cut down to it. The class summary gets a sentence about the overall ceiling of 50005 lines per call. The doc comment on the fields gets a sentence saying the counts are read once per Run and clamped, and that the fields themselves are never rewritten. That sentence matters for anyone who reads a field back after a call and expects to see the clamped value. The existing sentence about five lines with all flags false stays true, since the flags are untouched.

Two examples make the difference concrete. With the defaults, forLoopCycleCount and whileLoopCycleCount both 1000 and all flags true, forCount and whileCount are both 1000. The loops run exactly as today, and Run logs 5005 lines before and after. With forLoopCycleCount at 5,000,000 and whileLoopCycleCount at -3, the present code makes 15,000,000 for-loop calls, no while-loop calls, and five if/else lines. The new code computes forCount as 10000 and whileCount as 0, so it logs 30,005 lines, and forLoopCycleCount still reads 5,000,000 afterwards.

The boundaries need care. The helper uses strict comparisons, so a count of exactly 10000 passes through as itself and 10001 becomes 10000. A count of exactly 0 stays 0. The cap is a const rather than another mutable static, so callers cannot raise it at run time. The whole point is a ceiling that a stray assignment cannot remove, and another shared field would bring back the same risk.

A test should set forLoopCycleCount to a value above the cap and count the log lines Run produces, for example through Application.logMessageReceived. It should check that each for loop contributes exactly MaxCycleCount lines, and then check that the field still holds the large value. A second case should set whileLoopCycleCount to MaxCycleCount and to MaxCycleCount plus one and confirm both give the same count. A third should confirm that the defaults still give 5005 and that negative counts still give five. Tests must restore the fields afterwards because they are shared across every caller.

Callers see no change unless they set a count above 10000, and in that case they get 10000 iterations per loop instead of their value. The return value, the strings and numbers logged, the flag handling, and the order of output all stay the same.

@@ -1,11 +1,16 @@
 /// <summary>
 /// Writes Unity log lines and changes no state. With default settings Run emits 5005 lines: five
-/// loops of 1000 plus five single if/else lines.
+/// loops of 1000 plus five single if/else lines. Each loop count is capped at MaxCycleCount, so a
+/// single call never emits more than 50005 lines however the counts are set.
 /// </summary>
 public static class FillerIntA
 {
     public static int Run()
     {
+        // Read each count once so every loop of the same kind uses one bound for the whole call,
+        // and cap it so a stray large value cannot flood the console.
+        int forCount = ClampCycleCount(forLoopCycleCount);
+        int whileCount = ClampCycleCount(whileLoopCycleCount);
         if (openIfElse)
         {
             // Unity's int overload of Range excludes the upper bound, so the logged value is 0 to
@@ -20,9 +25,9 @@
         }
         if (openForLoop)
         {
-            // A count of zero or below skips the body without error; no upper cap is applied, so a
-            // large count means that many log calls.
-            for (int index = 0; index < forLoopCycleCount; index++)
+            // A count of zero or below skips the body without error; a count above MaxCycleCount
+            // is cut down to it, so a mistyped or runaway value cannot flood the console.
+            for (int index = 0; index < forCount; index++)
             {
                 int number = UnityEngine.Random.Range(0, 100);
                 UnityEngine.Debug.Log(number);
@@ -40,7 +45,7 @@
         if (openWhile)
         {
             int index = 0;
-            while (index < whileLoopCycleCount)
+            while (index < whileCount)
             {
                 int number = UnityEngine.Random.Range(0, 100);
                 UnityEngine.Debug.Log(number);
@@ -60,7 +65,7 @@
         if (openWhile)
         {
             int index = 0;
-            while (index < whileLoopCycleCount)
+            while (index < whileCount)
             {
                 UnityEngine.Debug.Log(113372);
                 index++;
@@ -68,7 +73,7 @@
         }
         if (openForLoop)
         {
-            for (int index = 0; index < forLoopCycleCount; index++)
+            for (int index = 0; index < forCount; index++)
             {
                 int number = UnityEngine.Random.Range(0, 100);
                 UnityEngine.Debug.Log(number);
@@ -85,7 +90,7 @@
         }
         if (openForLoop)
         {
-            for (int index = 0; index < forLoopCycleCount; index++)
+            for (int index = 0; index < forCount; index++)
             {
                 string text = "869819";
                 UnityEngine.Debug.Log(text);
@@ -106,10 +111,32 @@
     /// <summary>
     /// These public static fields are shared by every caller and keep their values between calls.
     /// With all three flags false, Run still logs 5 lines, one from each if/else.
+    /// The two counts are read once at the start of each Run and clamped to 0..MaxCycleCount; the
+    /// fields themselves are never rewritten, so they still hold whatever value was set.
     /// </summary>
     public static int forLoopCycleCount = 1000;
     public static bool openForLoop = true;
     public static bool openWhile = true;
     public static bool openIfElse = true;
     public static int whileLoopCycleCount = 1000;
+    /// <summary>
+    /// The largest number of iterations any single loop in Run will perform.
+    /// </summary>
+    public const int MaxCycleCount = 10000;
+    /// <summary>
+    /// Brings a loop count into the range Run will honour: values below zero become zero, and
+    /// values above MaxCycleCount become MaxCycleCount.
+    /// </summary>
+    private static int ClampCycleCount(int count)
+    {
+        if (count < 0)
+        {
+            return 0;
+        }
+        if (count > MaxCycleCount)
+        {
+            return MaxCycleCount;
+        }
+        return count;
+    }
 }
